The conversion helpers read strings only with the device's current culture, and nothing lets a caller choose otherwise. The file's own comments admit that the same text can give different numbers or dates, or the default, on devices with different cultures. Data from files, servers or settings usually has a fixed format, so callers need a way to say which culture or format provider to use. The current calls must keep behaving as they do now. The double, int, long, float and date conversions should each accept an optional provider.

Today every Try method follows the same pattern. It starts from the default, returns the default when the value is null, and otherwise hands the value to the matching single-argument Convert method inside a try block whose catch swallows everything. For strings, Convert.ToDouble(value), Convert.ToInt32(value), Convert.ToInt64(value), Convert.ToSingle(value) and Convert.ToDateTime(value) all parse with the current culture. The comments inside TryDouble and TryDateTime say so directly, and the TryDateTime comment notes that the same text can give different dates, or the default, on devices with different cultures.

That is the gap I want to close. A caller who reads a number or a date from a fixed-format source, such as a file, a server response or a stored setting, has no way to tell these helpers which format the text is in. The only options are to change the thread culture around the call or to skip the helper and write their own try/catch around Convert. Both defeat the point of having helpers that never throw.

The Convert class already has the needed pieces. Convert.ToDouble, ToInt32, ToInt64, ToSingle and ToDateTime each have an overload that takes an object and an IFormatProvider. With a null provider they behave like the single-argument versions, because the parse falls back to the current culture when the provider is null. So the real work can live in a new three-argument overload that passes the provider through, and the existing two-argument overload can forward to it with null. That keeps one conversion body per type. IFormatProvider is in System, which the file already imports, so no new using is needed.

I prefer this to the nearby alternatives. Changing the two-argument signature to take an optional provider parameter would still compile at call sites, but it changes the method's shape for any assembly already built against it, and the file's style elsewhere is plain overloads, not optional parameters. Hard-wiring the invariant culture into the existing methods would fix fixed-format data but silently change results for every current caller that depends on the local culture. The file's comments describe that culture dependence as the documented behaviour, so it has to stay the default.

Which types get the new overload? Double, int, long, float and DateTime all parse strings through a format provider, so all of them get it. TryBool does not. Convert.ToBoolean accepts a provider, but boolean parsing only knows "True" and "False" and ignores the provider, so an overload there would only suggest an effect it cannot have. The TryBool comment already describes its string rules, and they stay true.

The forwarding call is value.TryDouble(defaultValue, null) and its counterparts for the other types. Overload resolution is unambiguous. With two explicit arguments after the receiver, only the three-parameter method fits. With one argument, as in the existing one-argument overloads that call value.TryDouble(null), only the two-parameter method fits, since the new one has no optional parameter. So those one-argument methods need no change, and their null default still flows through to the same place.

Behaviour for non-string inputs does not change. When the value is already a double, an int, a decimal or a DateTime, the IConvertible implementation ignores the provider, so the rounding rule in the TryInt comment still holds: 12.5 still gives 12 and 13.5 still gives 14. DBNull.Value still throws inside Convert and so still yields the default. The same goes for any object that does not implement IConvertible. Values outside the int or long range still overflow and give the default. The null check comes before Convert in the same expression as before, so a null value still returns the default whatever the provider is.

For strings, the provider decides the decimal and group separators, the signs and the date patterns. Take TryDouble on the string "1.5". On a device with a culture whose decimal separator is a comma and whose group separator is a period, Convert.ToDouble(value) reads the period as a group separator, because the double parse allows thousands separators. The present lines therefore give 15. With the new overload and CultureInfo.InvariantCulture as the provider, the same string gives 1.5 on every device. Calling the two-argument form still passes null and still gives 15 on that device, so nothing changes for existing callers.

The date case matters just as much. The string "03/04/2020" parsed under a culture that writes day before month gives 3 April 2020 with the present lines. Under a culture that writes month first, it gives 4 March. Passing the invariant culture as the provider gives 4 March on every device, because the invariant pattern puts the month first. A string whose date is impossible under the chosen provider, like "13/04/2020" under the invariant culture, still throws inside Convert and still returns the default. That keeps the never-throw promise.

For TryInt and TryLong the provider matters less, because integer parsing does not allow group or decimal separators. It still controls the positive and negative sign symbols, and passing it keeps the family consistent. The TryInt comment about "12.5" failing to parse stays true for any provider, because integer parsing rejects the decimal point whatever symbol the culture uses. I add one clause to that comment saying that strings are read with the provider, or with the current culture when it is null.

Several comments need mending. The header of the file describes the Try methods and their one-argument overloads. It should now also say that the culture-sensitive conversions have a three-argument form taking an IFormatProvider, and that the shorter forms pass null and so keep the current culture. The TryDouble comment currently says strings are parsed with the current culture, and the TryDateTime comment says the same. Both become false for the new overloads unless they mention the provider, so I rewrite them to say the provider is used, or the current culture when it is null. In the TryDateTime comment I also keep the warning about devices with different cultures, because it is still accurate for the null case.

TryLong and TryFloat have no comments in their bodies, so for them the change is just the forwarding overload, the new signature and passing the provider to Convert.ToInt64 and Convert.ToSingle. Float parsing allows group separators in the same way as double parsing, so the "1.5" example applies to TryFloat too.

Callers that pass through a dynamic or untyped null for the provider get the current culture, the same as the shorter overloads. Callers that pass a culture get that culture's rules. Nothing else about the return value, the default handling or the swallowed exceptions changes. The methods still return the nullable type and still never throw.

Tests should pin down the following. First, the two-argument overloads give exactly what they gave before on a device set to a comma-decimal culture, for "1.5" and for a date string. Second, the three-argument overloads with the invariant culture give 1.5 and 4 March 2020 for the same strings. Third, a null value returns the default whatever the provider. Fourth, DBNull.Value returns the default. Fifth, a non-string numeric such as 13.5 passed to TryInt with any provider still gives 14. Sixth, an unparsable string under an explicit provider still gives the default and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Conversion helpers that never throw. Each Try method returns the converted value, or the default
  * when the input is null or Convert rejects it with any exception. The one-argument overloads pass
- * null as the default, so there a failed conversion yields null.
+ * null as the default, so there a failed conversion yields null. The culture-sensitive conversions
+ * also have a three-argument overload taking an IFormatProvider that Convert uses to read strings;
+ * the shorter overloads pass null, which keeps parsing with the current culture.
  */
 using System;
 
@@ -16,13 +18,19 @@
 
         public static double? TryDouble(this object value, double? defaultValue)
         {
+            return value.TryDouble(defaultValue, null);
+        }
+
+        public static double? TryDouble(this object value, double? defaultValue, IFormatProvider provider)
+        {
             double? result = defaultValue;
 
             try
             {
                 // DBNull.Value and unparsable strings make Convert throw, so both yield the
-                // default; strings are parsed with the current culture.
-                result = value == null ? defaultValue : Convert.ToDouble(value);
+                // default; strings are parsed with provider, or with the current culture when
+                // provider is null, so the same text can read differently under different providers.
+                result = value == null ? defaultValue : Convert.ToDouble(value, provider);
             }
             catch
             {
@@ -37,14 +45,19 @@
 
         public static int? TryInt(this object value, int? defaultValue)
         {
+            return value.TryInt(defaultValue, null);
+        }
+
+        public static int? TryInt(this object value, int? defaultValue, IFormatProvider provider)
+        {
             int? result = defaultValue;
 
             try
             {
                 // Convert.ToInt32 rounds fractions to even, so 12.5 gives 12 and 13.5 gives 14.
                 // The string "12.5" fails to parse and gives the default, and so do values outside
-                // the int range.
-                result = value == null ? defaultValue : Convert.ToInt32(value);
+                // the int range. Strings are read with provider, or the current culture when it is null.
+                result = value == null ? defaultValue : Convert.ToInt32(value, provider);
             }
             catch
             {
@@ -60,11 +73,16 @@
 
         public static long? TryLong(this object value, long? defaultValue)
         {
+            return value.TryLong(defaultValue, null);
+        }
+
+        public static long? TryLong(this object value, long? defaultValue, IFormatProvider provider)
+        {
             long? result = defaultValue;
 
             try
             {
-                result = value == null ? defaultValue : Convert.ToInt64(value);
+                result = value == null ? defaultValue : Convert.ToInt64(value, provider);
             }
             catch
             {
@@ -100,13 +118,19 @@
 
         public static DateTime? TryDateTime(this object value, DateTime? defaultValue)
         {
+            return value.TryDateTime(defaultValue, null);
+        }
+
+        public static DateTime? TryDateTime(this object value, DateTime? defaultValue, IFormatProvider provider)
+        {
             DateTime? result = defaultValue;
 
             try
             {
-                // Strings are parsed with the current culture, so the same text can give different
-                // dates, or the default, on devices with different cultures.
-                result = value == null ? defaultValue : Convert.ToDateTime(value);
+                // Strings are parsed with provider, or with the current culture when provider is
+                // null; then the same text can give different dates, or the default, on devices
+                // with different cultures.
+                result = value == null ? defaultValue : Convert.ToDateTime(value, provider);
             }
             catch
             {
@@ -121,11 +145,16 @@
 
         public static float? TryFloat(this object value, float? defaultValue)
         {
+            return value.TryFloat(defaultValue, null);
+        }
+
+        public static float? TryFloat(this object value, float? defaultValue, IFormatProvider provider)
+        {
             float? result = defaultValue;
 
             try
             {
-                result = value == null ? defaultValue : Convert.ToSingle(value);
+                result = value == null ? defaultValue : Convert.ToSingle(value, provider);
             }
             catch
             {
